The severity mapping profile registers every map in one flat constructor, and the base maps that hold the shared filter rules come after the maps that inherit them. Someone reading a filter map has to jump towards the end to learn which members are ignored or overridden, then back again. Please reorganise the profile so that sort, filter, root filter and command maps are clearly separated and each base map sits directly ahead of the maps that build on it. The set of registered maps and every mapping result must stay exactly as they are.

The constructor mixes several jobs in one run of CreateMap calls. It starts with the read model, goes on to the sort maps, then to the severity filters and root filters, then to the two generic base maps, and finally to the create and update commands. Only blank lines and a few comments mark where one concern ends and the next begins.

The real awkwardness is the inheritance order. The map from SeverityFilterDTO to SeverityFilter pulls its rules from the SeverityPageAndSortDTO to AdvancedFilter<SeverityFilter> pair, but that pair is registered below both root filter maps and below the root base map. The opening comment even has to tell the reader that the shared rules are near the end. Anyone who changes a filter map has to hold rules in mind that they have not reached yet.

The root filter maps show the cost best. The base map ignores Filter, while the SeverityFilterDTO to SeverityRootFilter map fills Filter from the source itself. Read from top to bottom today, the MapFrom comes first and the Ignore comes after it, which looks as if the later rule might cancel the earlier one. It does not: AutoMapper lets a member rule on the derived map win over one inherited through IncludeBase. With the base first and a short comment on the override, the text says what actually happens.

I split the constructor into four private methods, for sort maps, filter maps, root filter maps and command maps, and let the constructor read as a table of contents. The single ViewSeverity to SeverityDTO map stays in the constructor, because a method around one line would add nothing. The methods are instance methods since CreateMap belongs to Profile, and they are private and non-virtual, so calling them from the constructor carries none of the usual risk of reaching an overridden member too early.

I consider splitting the groups into separate Profile classes and decide against it. The root base map fills Sort from the request, which needs the Sort<SeveritySortOptions> map, so the groups depend on each other. Separate profiles would spread that dependency over several types, and how profiles are registered at startup would have to be checked as well. One profile with named sections gives the same clarity without touching anything outside this class.

I also consider dropping the base maps and applying their rules through a shared helper instead of IncludeBase. That would remove the AdvancedFilter and AdvancedRootFilter destination pairs from the configuration. Something else could probably ask for those pairs directly, and in any case the request is that the registered set does not change. IncludeBase already expresses the relationship well; only its placement is poor.

Moving the base maps is safe because AutoMapper links included base maps when the mapper configuration is built, after the profile constructor has finished collecting them. The present code already relies on this, since it names the base pairs in IncludeBase before it creates them. What I do have to watch is that each base map is moved and not copied: a second CreateMap for the same pair would be a duplicate registration, so each must exist in exactly one method.

Take a SeverityFilterDTO whose SortField is Name, mapped to SeverityRootFilter. Under the present lines, Sort is produced from the request with Field set from SortField, Filter is built from the same DTO, and Sorts and ReturnAll are left alone because the base ignores them. Under the new lines the same four rules apply to the same pair, so Sort, Filter, Sorts and ReturnAll come out identically. Only the place where the rules are written differs.

A plain SeverityPageAndSortDTO mapped to SeverityRootFilter is the other case worth following. It has no rule of its own for Filter, so the inherited Ignore holds and Filter keeps whatever value the destination starts with, before and after. If the Ignore were lost in the move, validation would probably complain about an unmapped Filter member, or AutoMapper would look for some other source for it, so the four member rules of the root base and the three of the filter base have to travel complete.

The opening comment needs to follow, because its statement that the base maps are near the end becomes false. I reword it to say that each filter method opens with its base map, and leave its remarks about the enum conversion and the commands in substance as they are. Each new method gets a short summary in the same XML comment style the class already uses, saying what the group covers and, for the two filter groups, why the base comes first.

A test should pin down the configuration as a whole rather than the layout. Calling AssertConfigurationIsValid on a configuration that contains this profile catches a missing base rule. Two mappings to SeverityRootFilter, one from each request type, pin the difference in Filter, and checking Sort.Field and Sort.Direction on both confirms that the inherited Sort rule still reaches the sort map. A direct mapping to AdvancedFilter<SeverityFilter> is not a useful addition, since the type may well not be constructible by itself; that would have to be checked first.

@@ -1,9 +1,10 @@
 /*
  * Registers the AutoMapper maps that turn API severity DTOs into domain models and back.
- * Page-and-sort requests become domain filters through layered maps: the generic base maps near
- * the end hold shared member rules, and the severity-specific maps inherit them through
- * IncludeBase. Sort field values go through a single enum conversion, and create and update DTOs
- * map to domain commands.
+ * The maps are grouped by purpose, one method per group. Page-and-sort requests become domain
+ * filters through layered maps: each filter method opens with the generic base map that holds the
+ * shared member rules, and the severity-specific maps below it inherit them through IncludeBase.
+ * Sort field values go through a single enum conversion, and create and update DTOs map to domain
+ * commands.
  */
 using AutoMapper;
 using Obverel.ApiV2.Site.Models.DTO;
@@ -20,6 +21,17 @@
 	{
 		CreateMap<ViewSeverity, SeverityDTO>();
 
+		CreateSortMaps();
+		CreateFilterMaps();
+		CreateRootFilterMaps();
+		CreateCommandMaps();
+	}
+
+	/// <summary>
+	/// Maps the sort part of a request: the sort itself and the field enum it carries.
+	/// </summary>
+	private void CreateSortMaps()
+	{
 		CreateMap<SeverityPageAndSortDTO, Sort<SeveritySortOptions>>()
 			.ForMember(dest => dest.Field, opt => opt.MapFrom(src => src.SortField))
 			.ForMember(dest => dest.Direction, opt => opt.MapFrom(src => src.SortDirection));
@@ -28,6 +40,18 @@
 		// SeveritySortOptions, including members inside other maps.
 		CreateMap<SeveritySortOptionsDTO, SeveritySortOptions>()
 			.ConvertUsing(value => MapSeveritySortOptions(value));
+	}
+
+	/// <summary>
+	/// Maps requests to the severity filter criteria. The base map comes first because the maps
+	/// below it inherit its member rules.
+	/// </summary>
+	private void CreateFilterMaps()
+	{
+		CreateMap<SeverityPageAndSortDTO, AdvancedFilter<SeverityFilter>>()
+			.ForMember(dest => dest.NegateAll, opt => opt.Ignore())
+			.ForMember(dest => dest.QueryOperator, opt => opt.Ignore())
+			.ForMember(dest => dest.NestedFilters, opt => opt.Ignore());
 
 		// A page-and-sort DTO carries no filter criteria, so every field filter is ignored. This
 		// keeps configuration validation from reporting those members as unmapped.
@@ -47,25 +71,35 @@
 		// SeverityFilter members of the same name.
 		CreateMap<SeverityFilterDTO, SeverityFilter>()
 			.IncludeBase<SeverityPageAndSortDTO, AdvancedFilter<SeverityFilter>>();
+	}
 
-		CreateMap<SeverityPageAndSortDTO, SeverityRootFilter>()
-			.IncludeBase<SeverityPageAndSortDTO, AdvancedRootFilter<SeverityFilter, SeveritySortOptions>>();
-
-		CreateMap<SeverityFilterDTO, SeverityRootFilter>()
-			.IncludeBase<SeverityPageAndSortDTO, AdvancedRootFilter<SeverityFilter, SeveritySortOptions>>()
-			.ForMember(dest => dest.Filter, opt => opt.MapFrom(src => src));
-
+	/// <summary>
+	/// Maps requests to the root filter, which combines the sort with the filter criteria. The
+	/// base map comes first because the maps below it inherit its member rules.
+	/// </summary>
+	private void CreateRootFilterMaps()
+	{
 		CreateMap<SeverityPageAndSortDTO, AdvancedRootFilter<SeverityFilter, SeveritySortOptions>>()
 			.ForMember(dest => dest.Sorts, opt => opt.Ignore())
 			.ForMember(dest => dest.Sort, opt => opt.MapFrom(src => src))
 			.ForMember(dest => dest.ReturnAll, opt => opt.Ignore())
 			.ForMember(dest => dest.Filter, opt => opt.Ignore());
 
-		CreateMap<SeverityPageAndSortDTO, AdvancedFilter<SeverityFilter>>()
-			.ForMember(dest => dest.NegateAll, opt => opt.Ignore())
-			.ForMember(dest => dest.QueryOperator, opt => opt.Ignore())
-			.ForMember(dest => dest.NestedFilters, opt => opt.Ignore());
+		CreateMap<SeverityPageAndSortDTO, SeverityRootFilter>()
+			.IncludeBase<SeverityPageAndSortDTO, AdvancedRootFilter<SeverityFilter, SeveritySortOptions>>();
 
+		// This DTO does carry filter criteria, so its own Filter rule overrides the Ignore that is
+		// inherited from the base map.
+		CreateMap<SeverityFilterDTO, SeverityRootFilter>()
+			.IncludeBase<SeverityPageAndSortDTO, AdvancedRootFilter<SeverityFilter, SeveritySortOptions>>()
+			.ForMember(dest => dest.Filter, opt => opt.MapFrom(src => src));
+	}
+
+	/// <summary>
+	/// Maps the create and update DTOs to their domain commands.
+	/// </summary>
+	private void CreateCommandMaps()
+	{
 		CreateMap<CreateSeverityDTO, CreateSeverity>()
 			.ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.Name))
 			.ForMember(dest => dest.Description, opt => opt.MapFrom(src => src.Description))
